Several channel values have a field and a default but no way to set them from the app master XML. The iOS and UC channel IDs always stay 1 and 8. The four Android CPS sub-channel IDs that the platform-ID getter returns for CPS IDs 1 to 4 always stay 11 to 14. The WDJ Tourist and GreenHand login flags stay true whatever the XML holds. Changing any of these today needs a new build. These values should be configurable like their neighbours, and anything the XML leaves out should keep today's default.

The constructor walks a long list of attribute checks. Each check assigns a field only when the element carries an attribute of the matching name. The channel ID section opens with a comment admitting the gaps: PlatformID_iOS, PlatformID_UC, one more shared-default ID and the LTT_BELRAVEL_Android_* values always keep their defaults. The Tourist and GreenHand sections have similar comments saying that no branch exists for PlatformTourist_WDJ or PlatformGreenHand_WDJ, so both stay true. The getter's doc comment also says that the sub-channel fields it returns for mCPSID 1 to 4 are never read from XML.

So the config already supports per-channel IDs and per-channel login flags. A handful of fields fell out of that pattern, probably because they were added or split off later and nobody added the matching branch. The result is uneven. An operator can retarget the Vivo or Coolpad channel ID from the XML but not the iOS one. An operator can switch off tourist login for every Android store except WDJ. The four CPS sub-channel IDs are the ones GetPlatformID actually returns on those builds, yet they are hard-coded.

I want every channel field of those kinds to be settable from XML, using the same conversion rules as its siblings. I will leave one exception, covered below. This adds an option and changes nothing else: when an attribute is absent, the field keeps its initializer value exactly as now.

For attribute names, the IDs follow the dominant convention that the attribute is named exactly like the field. That gives PlatformID_iOS, PlatformID_UC and LTT_BELRAVEL_Android_1 through LTT_BELRAVEL_Android_4. The two WDJ flags follow the same rule, as PlatformTourist_WDJ and PlatformGreenHand_WDJ. Two existing ID attributes carry an Android_ prefix and a short suffix that differ from their fields. I see no reason to copy that oddity here, since matching names are what the comment on the EnabelSendDeviceModel field relies on as a rule of thumb.

For conversion, the new IDs use uint.Parse like every other channel ID. This means a blank, negative or non-numeric attribute throws out of the constructor, just as the comment on the PPHelper branch describes for its own ID. I considered a lenient parse that falls back to the default. That would make these few attributes behave differently from the twenty or so ID attributes right next to them, and a typo in one of them would silently leave the build on the wrong channel. Failing loudly is the file's existing contract, so I keep it. The WDJ flags use the "1" comparison like the other Tourist and GreenHand flags, not the "true" comparison used by the top-level flags. So "1" gives true and any other text, "true" included, gives false.

The one ID I deliberately leave alone is the field whose default of 108 is shared with the field set through the PlatformID_Android_QQ attribute. Elsewhere in the program, code relies on that field staying at 108 even when the XML moves its sibling, for example to 300. Reading it from XML would risk that assumption for no gain, since the sibling already provides the override. The reworded constructor comment names it as the single channel ID that still keeps its default.

Placement is simple. The iOS and UC branches go at the top of the ID section, right after its comment, because that comment is the place that lists which IDs are read. The four sub-channel branches go after the PlatformID_4399 branch, closing the ID section, with a short comment tying them to GetPlatformID and mCPSID 1 to 4. The WDJ Tourist and GreenHand branches go just after their Coolpad counterparts, before Belravel. That roughly matches the order the WDJ fields have among the declarations.

Comments have to follow the code. The ID-section comment currently says the LTT values and PlatformID_UC keep their defaults, which becomes false. The Tourist and GreenHand section comments say WDJ has no branch, which also becomes false. I shorten both to state the "1" rule and the default of true. The GetPlatformID summary says the constructor never reads the LTT fields from XML, and I change it to say they default to 11 to 14 and can be overridden by attributes of the same names. The doc comment on the LTT fields says GetPlatformID sees 11 to 14 on any instance. That only remains true for instances built without those attributes, so I reword it too.

A worked example shows the difference. Take an element with LTT_BELRAVEL_Android_2="52", PlatformID_UC="80" and PlatformTourist_WDJ="0", and a process where GlobalConst.mCPSID is 2. Today GetPlatformID returns 12, PlatformID_UC is 8, and PlatformTourist_WDJ is true, because none of those attributes is looked at. With the new branches, GetPlatformID returns 52, PlatformID_UC is 80, and PlatformTourist_WDJ is false. With the same element and mCPSID 0, GetPlatformID still returns PlatformID_Belravel in both versions, since the switch itself does not change.

A second example covers absence. An element with no new attributes, or a null element, gives exactly what it gives now: iOS 1, UC 8, sub-channels 11 to 14, both WDJ flags true. The null path returns before any check. The attribute path only assigns inside HasAttribute. Existing callers depend on the null-element defaults and on a populated element that yields, for example, a Belravel-derived ID of 40 from GetPlatformID. Neither depends on the new attributes, so their results are unchanged.

The edge cases come from the shared conversions. PlatformTourist_WDJ="true" gives false, which is surprising but consistent with every other Tourist flag. An attribute present but empty gives false for the flags and throws for the IDs. Nothing clamps the sub-channel IDs, so two sub-channels configured to the same value both return it. That matches how the other channel IDs are treated.

The class's public surface stays the same. No field is renamed, no default changes, and the getters keep their signatures and their Belravel-only behaviour for URLs and login flags. Making those other getters follow mCPSID would be a separate and larger decision, and it is not part of this need.

Tests should pin several things. Each new attribute reaches its field: "52" for LTT_BELRAVEL_Android_2 shows up through GetPlatformID when mCPSID is 2, and "80" shows up in PlatformID_UC. "0" for PlatformTourist_WDJ and PlatformGreenHand_WDJ yields false. A null element still yields 1, 8, 11 to 14 and true for the WDJ flags. The shared-default ID stays 108 even when the QQ attribute sets its sibling. A non-numeric sub-channel ID such as "two" throws.

@@ -408,9 +408,16 @@
 		}		
 
 
-		// Only these channel IDs are read from XML. PlatformID_iOS, PlatformID_UC,
-		// PlatformID_TENCENT and the LTT_BELRAVEL_Android_* values always keep their defaults.
-		// uint.Parse throws on negative or out-of-range text.
+		// Every channel ID field except PlatformID_TENCENT is read from XML; PlatformID_TENCENT
+		// always keeps its default. uint.Parse throws on negative or out-of-range text.
+		if (xe.HasAttribute ("PlatformID_iOS"))
+		{
+			this.PlatformID_iOS = uint.Parse(xe.GetAttribute("PlatformID_iOS"));
+		}
+		if (xe.HasAttribute ("PlatformID_UC"))
+		{
+			this.PlatformID_UC = uint.Parse(xe.GetAttribute("PlatformID_UC"));
+		}
 		if (xe.HasAttribute ("PlatformID_PPHelper"))
 		{
 			// uint.Parse also throws on empty text, so an attribute that is present but blank
@@ -486,6 +493,25 @@
         {
             this.PlatformID_4399 = uint.Parse(xe.GetAttribute("PlatformID_4399"));
         }
+
+        // The CPS sub-channel IDs that GetPlatformID returns for GlobalConst.mCPSID 1 to 4 are
+        // read from attributes named exactly like their fields.
+        if (xe.HasAttribute("LTT_BELRAVEL_Android_1"))
+        {
+            this.LTT_BELRAVEL_Android_1 = uint.Parse(xe.GetAttribute("LTT_BELRAVEL_Android_1"));
+        }
+        if (xe.HasAttribute("LTT_BELRAVEL_Android_2"))
+        {
+            this.LTT_BELRAVEL_Android_2 = uint.Parse(xe.GetAttribute("LTT_BELRAVEL_Android_2"));
+        }
+        if (xe.HasAttribute("LTT_BELRAVEL_Android_3"))
+        {
+            this.LTT_BELRAVEL_Android_3 = uint.Parse(xe.GetAttribute("LTT_BELRAVEL_Android_3"));
+        }
+        if (xe.HasAttribute("LTT_BELRAVEL_Android_4"))
+        {
+            this.LTT_BELRAVEL_Android_4 = uint.Parse(xe.GetAttribute("LTT_BELRAVEL_Android_4"));
+        }
         
 
 		// Platform URLs are copied raw, without UrlFromXMLString. The last two channel blocks have
@@ -627,8 +653,7 @@
             this.PlatformBBS_Tencent = xe.GetAttribute("PlatformBBS_Tencent");
         }
 		
-		// Tourist flags treat only "1" as true. There is no branch for PlatformTourist_WDJ, so it
-		// stays true whatever the XML holds.
+		// Tourist flags treat only "1" as true; a missing attribute keeps the default of true.
 		if (xe.HasAttribute ("PlatformTourist_PPHelper"))
 		{
 			this.PlatformTourist_PPHelper = (xe.GetAttribute("PlatformTourist_PPHelper") == "1");
@@ -681,6 +706,10 @@
 		{
 			this.PlatformTourist_Coolpad = (xe.GetAttribute("PlatformTourist_Coolpad") == "1");
 		}
+		if (xe.HasAttribute ("PlatformTourist_WDJ"))
+		{
+			this.PlatformTourist_WDJ = (xe.GetAttribute("PlatformTourist_WDJ") == "1");
+		}
 		if (xe.HasAttribute ("PlatformTourist_Belravel"))
 		{
 			this.PlatformTourist_Belravel = (xe.GetAttribute("PlatformTourist_Belravel") == "1");
@@ -703,8 +732,7 @@
 		}
 
 
-		// GreenHand flags follow the same "1" rule; PlatformGreenHand_WDJ has no branch either and
-		// stays true.
+		// GreenHand flags follow the same "1" rule and also default to true.
 		if (xe.HasAttribute ("PlatformGreenHand_PPHelper"))
 		{
 			this.PlatformGreenHand_PPHelper = (xe.GetAttribute("PlatformGreenHand_PPHelper") == "1");
@@ -756,6 +784,10 @@
 		if (xe.HasAttribute ("PlatformGreenHand_Coolpad"))
 		{
 			this.PlatformGreenHand_Coolpad = (xe.GetAttribute("PlatformGreenHand_Coolpad") == "1");
+		}
+		if (xe.HasAttribute ("PlatformGreenHand_WDJ"))
+		{
+			this.PlatformGreenHand_WDJ = (xe.GetAttribute("PlatformGreenHand_WDJ") == "1");
 		}
 		if (xe.HasAttribute ("PlatformGreenHand_Belravel"))
 		{
@@ -918,7 +950,8 @@
     /// <summary>
     /// The channel ID depends on GlobalConst.mCPSID. For 0 or any value not listed, the result is
     /// PlatformID_Belravel (default 4, overridable from XML). For 1 to 4, the result is the matching
-    /// LTT_BELRAVEL_Android_n field (11 to 14), which the constructor never reads from XML.
+    /// LTT_BELRAVEL_Android_n field (default 11 to 14, overridable from XML through attributes of
+    /// the same names).
     /// </summary>
     public uint GetPlatformID()
     {
@@ -977,7 +1010,8 @@
 
     /// <summary>
     /// Declared last, but like every field initializer these are assigned before the constructor
-    /// body runs, so GetPlatformID sees 11 to 14 on any instance.
+    /// body runs, so GetPlatformID sees 11 to 14 unless the XML carries attributes named like these
+    /// fields, which the constructor then stores in their place.
     /// </summary>
     public uint LTT_BELRAVEL_Android_1 = 11;
     public uint LTT_BELRAVEL_Android_2 = 12;
